When a contract is refused on create or update because of its action codes, the error only says that one or more codes do not exist. It does not say which, so someone with several details has to guess and resubmit. The same sentence also appears when a known code is merely entered twice in one detail, which is untrue. The error should name every unknown code across all details, and say separately which codes are repeated within a detail. What is accepted or refused, the error kinds and the 0001 code must stay as they are.

All three write paths, CreateObsolete, UpdateAsync and Update, walk the details of the contract, call IsActionCodeExist on each ConceptActionCodes array, and return at the first detail that fails. The text they return is the same fixed sentence each time: "One or more action codes on the concept do not exist." Nothing in it points to a code or a detail, although the service holds both the codes sent and the set of known ones when it refuses.

The cause is that IsActionCodeExist answers only with a bool. It compares the number of distinct known codes with the length of the array, so by the time the caller builds the error, the information about which code failed is gone. The caller has nothing but the generic sentence to offer.

That comparison also hides a second case. Intersect yields distinct values, so a detail holding [A, A] with A known counts 1 against a length of 2 and is refused. The user is then told that a code does not exist when every code they entered does. Naming only unknown codes would leave this case with nothing to list, so the message has to treat repetition as a reason of its own.

I considered accepting repeated codes instead, since they are arguably harmless. But that changes which contracts get stored, and whether the data access tolerates a repeated code still has to be checked. The need here is a better explanation, not a looser rule, so IsActionCodeExist keeps its verdict and its signature, and the loops keep using it.

I also considered turning IsActionCodeExist into something that returns the faulty codes, with the three loops testing that result. It would work, but it would rewrite the decision itself just to improve the wording. Building the text in a separate method, GetActionCodesMessage, called only once a refusal is certain, keeps the accepted path exactly as it runs today. The cost is one more GetActionCodes call on a refusal, which is acceptable on a failure path, and I record it in the comment that counts those loads.

The new method looks at the whole contract rather than just the detail that stopped the loop. Otherwise a user with mistakes in three details would still need three attempts, each revealing one more. For each detail it collects the codes absent from the known set, and the codes occurring more than once in that detail. A code shared by two different details is not a repetition, because the present check works detail by detail and accepts it.

Take A and B as the known codes and a contract with details [A, X] and [Y, B, B]. Today the first detail gives 1 against 2, the loop stops, and the caller reads only the generic sentence. With the new text the caller reads "One or more action codes on the concept do not exist. (X, Y) One or more action codes on the concept are repeated within a detail. (B)". For a single detail [A, A], today's answer is the false claim that a code does not exist; the new one is only the repeated sentence, ending in "(A)".

I use Except against the known set rather than calling Contains on it. Except, like the Intersect in the present check, compares with the default string comparer, whatever comparer the HashSet was built with. That way the text cannot disagree with the verdict over letter case, for instance. Distinct is applied when joining, so an unknown code used in several details is listed once. An unknown code that is also repeated within a detail appears in both sentences, which is accurate, as both things need mending.

Looking past the failing detail brings one trap. Today a later detail is never examined, so one whose ConceptActionCodes is null goes unnoticed when an earlier detail has already failed, and the caller gets a normal error. If the new method passed that null to Except, it would throw instead. Treating a null array as empty while building the text keeps the refusal a refusal. A null array in a detail reached by the check itself behaves as before, because the check is untouched.

There is also a narrow window between the check and the second load of the codes: if a missing code becomes known in between, nothing may be left to list. An empty error text would be worse than a vague one, so the method falls back to the plain existing sentence in that case. It is unlikely to happen, but the fallback costs a single expression.

The error code 0001 and the two sentences go into one field, since three call sites now share them, and the existing sentence stays word for word at the start of the unknown part. The kinds stay too: MentionedItemDoesNotExist in the two older methods, and Validation in UpdateAsync. The class is registered as the implementation of IContractService, so I leave the public signatures alone and consumers get the richer text without touching their calls. Any client that compares the full sentence for equality would notice the difference; the code 0001 is the steadier thing to match on, and it does not move.

Tests should pin the exact text for one unknown code, for unknown codes spread over two details, for [A, A] with A known, and for a mix of both reasons. They should also check that a code used once in each of two details still passes, that a later null array does not turn a refusal into an exception, and that all three write methods give the same text with code 0001. One more case with only valid codes should confirm that the contract still reaches the data access as it does now.

@@ -30,6 +30,16 @@
             messageValue: "0002"
         );
 
+        /// <summary>
+        /// Error code and sentences reported when the action codes of a contract are refused;
+        /// GetActionCodesMessage puts the codes at fault after each sentence.
+        /// </summary>
+        private readonly (string CodeValue, string UnknownMessage, string RepeatedMessage) _actionCodesError = (
+            CodeValue: "0001",
+            UnknownMessage: "One or more action codes on the concept do not exist.",
+            RepeatedMessage: "One or more action codes on the concept are repeated within a detail."
+        );
+
         [Obsolete("Mise au format nouvelle préco en pattern Result")]
         public global::Lanlavik.PV.Shared.PVBusinessResult<Contract> CreateObsolete(Guid partnerId, Contract contract)
         {
@@ -43,12 +53,13 @@
             }
 
             // Action codes are checked first here, so an unknown code is rejected before the
-            // partner is looked up; the first failing detail stops the loop.
+            // partner is looked up; the first failing detail stops the loop, while the error text
+            // names the codes at fault in all details.
             foreach (ContractDetail detail in contract.Details)
             {
                 if (!IsActionCodeExist(detail.ConceptActionCodes))
                 {
-                    result.AddError(global::Lanlavik.PV.Shared.ErrorKind.MentionedItemDoesNotExist, "One or more action codes on the concept do not exist.", "0001");
+                    result.AddError(global::Lanlavik.PV.Shared.ErrorKind.MentionedItemDoesNotExist, GetActionCodesMessage(contract), _actionCodesError.CodeValue);
                     return result;
                 }
             }
@@ -139,7 +150,7 @@
             {
                 if (!IsActionCodeExist(detail.ConceptActionCodes))
                 {
-                    return await Task.FromResult(global::Lanlavik.PV.Shared.ErrorHandler.Result.Failure<Contract>(global::Lanlavik.PV.Shared.ErrorHandler.Error.Validation("0001", "One or more action codes on the concept do not exist.")));
+                    return await Task.FromResult(global::Lanlavik.PV.Shared.ErrorHandler.Result.Failure<Contract>(global::Lanlavik.PV.Shared.ErrorHandler.Error.Validation(_actionCodesError.CodeValue, GetActionCodesMessage(contract))));
                 }
             }
 
@@ -203,7 +214,7 @@
             {
                 if (!IsActionCodeExist(detail.ConceptActionCodes))
                 {
-                    result.AddError(global::Lanlavik.PV.Shared.ErrorKind.MentionedItemDoesNotExist, "One or more action codes on the concept do not exist.", "0001");
+                    result.AddError(global::Lanlavik.PV.Shared.ErrorKind.MentionedItemDoesNotExist, GetActionCodesMessage(contract), _actionCodesError.CodeValue);
                     return result;
                 }
             }
@@ -343,13 +354,56 @@
         internal bool IsActionCodeExist(string[] actionCodes)
         {
             // The code set is fetched on every call, so validating a contract with n details loads
-            // it n times.
+            // it n times. A refusal loads it once more, in GetActionCodesMessage.
             HashSet<string> btActionCodes = _contractDataAccess.GetActionCodes();
 
             // Every requested code must be known. Intersect yields distinct values, so [A, A] with
             // A known gives 1 against a length of 2 and returns false; an empty array gives 0 == 0
             // and passes.
             return actionCodes.Intersect(btActionCodes).Count() == actionCodes.Length;
+        }
+
+        /// <summary>
+        /// Builds the error text for a contract that IsActionCodeExist refused. Every detail is
+        /// covered, not only the first failing one. Example: with A and B known, the details
+        /// [A, X] and [Y, B, B] name X and Y as unknown and B as repeated.
+        /// </summary>
+        internal string GetActionCodesMessage(Contract contract)
+        {
+            HashSet<string> knownActionCodes = _contractDataAccess.GetActionCodes();
+            List<string> unknownActionCodes = [];
+            List<string> repeatedActionCodes = [];
+
+            foreach (ContractDetail detail in contract.Details)
+            {
+                // Details after the failing one have not been checked, so a null array can still
+                // turn up here; it has no code to name.
+                string[] actionCodes = detail.ConceptActionCodes ?? [];
+
+                unknownActionCodes.AddRange(actionCodes.Except(knownActionCodes));
+
+                // Repetition counts within one detail only; the same code in two details is valid.
+                repeatedActionCodes.AddRange(actionCodes
+                    .GroupBy(actionCode => actionCode)
+                    .Where(sameCodes => sameCodes.Count() > 1)
+                    .Select(sameCodes => sameCodes.Key));
+            }
+
+            List<string> messages = [];
+
+            if (unknownActionCodes.Count > 0)
+            {
+                messages.Add(_actionCodesError.UnknownMessage + " (" + string.Join(", ", unknownActionCodes.Distinct()) + ")");
+            }
+
+            if (repeatedActionCodes.Count > 0)
+            {
+                messages.Add(_actionCodesError.RepeatedMessage + " (" + string.Join(", ", repeatedActionCodes.Distinct()) + ")");
+            }
+
+            // The known codes may have changed since the check; the plain sentence is then used
+            // rather than an empty text.
+            return messages.Count > 0 ? string.Join(" ", messages) : _actionCodesError.UnknownMessage;
         }
 
         public List<global::Lanlavik.PV.Shared.ErrorHandler.Error> GetErrorsContractNotExisiting(List<Guid> contractIds)
